Point images are always drawn at one pixel per coordinate unit. When scan coordinates span only a few units, the whole cloud falls into a handful of pixels and most points overwrite each other. When they span tens of thousands of units, the image becomes huge. Callers need a way to choose how many pixels one coordinate unit covers, both when building the bitmap and when saving it as PNG. Existing calls must keep producing exactly the images they produce today. A scale that is zero, negative or not a finite number should be rejected clearly.

PointsToBitmap finds the bounding box of the points. It sizes the bitmap as the difference of the truncated bounds, plus one, plus twice the offset. It then places each point at the truncated distance from the minimum. So one coordinate unit is always one pixel. How the picture looks depends entirely on the unit the points happen to be in. Points from the laser scanner frame go through SavePointsToPng with only a path, the points, the two colors and the offset. The caller has no way to ask for a finer or coarser raster. For a cloud that spans 3.6 units in X, that is four columns. Nearly everything collapses onto the same pixels, and the comment in the loop already admits that points landing on the same pixel overwrite each other.

I want a pixels-per-unit factor as a trailing optional Double parameter, scale, on both PointsToBitmap and SavePointsToPng. It defaults to 1, and SavePointsToPng passes it through. Putting it after offset keeps every positional call valid. The scanner model's five-argument call still compiles and gets the same bitmap.

I could scale the points into a new list before rasterizing. Instead I scale the four bounds once after the bounding-box loop, into scaledMinX, scaledMaxX, scaledMinY and scaledMaxY, and compute Width and Height from them with the same truncate-then-subtract formula as now. In the pixel loop, each coordinate becomes X * scale minus the scaled minimum, then truncated. This way the relation between size and index is the same as today, only applied to the scaled values. The largest index a point can produce stays inside the columns the width reserves, just as it does for unscaled values. It also avoids allocating a second list for clouds that are probably large.

With scale 1 the results must be bit for bit what they are now. Multiplying a double by 1.0 is exact, so the scaled bounds equal the raw bounds. X * scale minus scaledMinX is then exactly X minus minPointX. Width, Height, ix and iy all come out unchanged. That is why I scale the two operands separately rather than scaling their difference. Scaling the difference would also be exact at 1, but it would break the pairing with the scaled bounds at other scales.

Take X from 2.3 to 5.9 with offset 2. At scale 1 the width is (5 − 2) + 1 + 4 = 8, and the point at 5.9 lands at 3.6, column 3, so column 5 after the offset. At scale 2 the scaled bounds are 4.6 and 11.8, which truncate to 4 and 11. The width is (11 − 4) + 1 + 4 = 12, and the same point lands at 11.8 − 4.6 = 7.2, column 7, then column 9. That is inside the twelve columns and leaves the two-column border on the right. Below 1 the image shrinks and collisions become more frequent. The comment in the loop should say so, and the comment about the bounds needs the scaled example too.

Bad scales have to be handled up front. Zero would collapse every point to column zero and say nothing. A negative scale swaps which scaled bound is the smaller. The width can then shrink to the border alone while the indices go negative, and the pointer writes would leave the locked buffer. NaN and infinity give meaningless casts. So PointsToBitmap throws ArgumentOutOfRangeException naming scale when it is NaN, infinite or not greater than zero. The check comes before the null-or-empty test, so the caller learns of the bad argument even with no points. SavePointsToPng still returns early for null or empty input before it ever calls PointsToBitmap, so it writes nothing and throws nothing in that case, as today.

A very large scale can still ask for a bitmap too big to allocate. The Bitmap constructor will then fail on its own. I leave it that way rather than invent a limit. GetSpectrumColor and GetSpectrumColors are untouched, so the viewer's color grouping is unaffected.

A test should pin down that the default and an explicit scale of 1 produce the same dimensions and pixels as before, for example an 8-pixel width for 2.3 to 5.9 with offset 2. It should check that scale 2 gives a width of 12 with the 5.9 point in column 9. It should also check that 0, −1 and NaN throw ArgumentOutOfRangeException from PointsToBitmap.

@@ -41,7 +41,7 @@
             return result;
         }
 
-        public static void SavePointsToPng(string path, List<Point2D<Double>> points, System.Drawing.Color backgroundColor, System.Drawing.Color pointColor, int offset = 2)
+        public static void SavePointsToPng(string path, List<Point2D<Double>> points, System.Drawing.Color backgroundColor, System.Drawing.Color pointColor, int offset = 2, Double scale = 1d)
         {
             // Null or empty input writes no file.
             if (points == null || points.Any() == false)
@@ -49,14 +49,20 @@
 
             // The bitmap is disposed after saving, because PointsToBitmap leaves ownership with
             // its caller.
-            using (Bitmap bmp = PointsToBitmap(points, backgroundColor, pointColor, offset))
+            using (Bitmap bmp = PointsToBitmap(points, backgroundColor, pointColor, offset, scale))
             {
                 bmp.Save(path, ImageFormat.Png);
             }
         }
 
-        public static unsafe Bitmap PointsToBitmap(List<MathTools.Point2D<Double>> points, System.Drawing.Color backgroundColor, System.Drawing.Color pointColor, int offset = 2)
+        public static unsafe Bitmap PointsToBitmap(List<MathTools.Point2D<Double>> points, System.Drawing.Color backgroundColor, System.Drawing.Color pointColor, int offset = 2, Double scale = 1d)
         {
+            // Scale is the number of pixels per coordinate unit. It must be a finite number above
+            // zero; 1 keeps one pixel per unit, values above 1 spread the points apart and values
+            // below 1 pull them together.
+            if (Double.IsNaN(scale) || Double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a finite number greater than zero.");
+
             if (points == null || points.Any() == false)
                 return null;
 
@@ -80,10 +86,15 @@
                 if (maxPointY < py)
                     maxPointY = py;
             }
-            // Bounds are truncated before subtracting. For X from 2.3 to 5.9 with offset 2, the
-            // width is (5 − 2) + 1 + 4 = 8 pixels.
-            var Width = (Int32)maxPointX - (Int32)minPointX + 1 + 2 * offset;
-            var Height = (Int32)maxPointY - (Int32)minPointY + 1 + 2 * offset;
+            // Bounds are scaled and then truncated before subtracting. For X from 2.3 to 5.9 with
+            // offset 2 and scale 1, the width is (5 − 2) + 1 + 4 = 8 pixels; with scale 2 the
+            // scaled bounds are 4.6 and 11.8, so the width is (11 − 4) + 1 + 4 = 12 pixels.
+            var scaledMinX = minPointX * scale;
+            var scaledMaxX = maxPointX * scale;
+            var scaledMinY = minPointY * scale;
+            var scaledMaxY = maxPointY * scale;
+            var Width = (Int32)scaledMaxX - (Int32)scaledMinX + 1 + 2 * offset;
+            var Height = (Int32)scaledMaxY - (Int32)scaledMinY + 1 + 2 * offset;
             var bmp = new System.Drawing.Bitmap(Width, Height);
 
             using (var g = System.Drawing.Graphics.FromImage(bmp))
@@ -99,12 +110,14 @@
                         byte* ptr = (byte*)bmpData.Scan0;
                         for (int i = 0; i < count; i++)
                         {
-                            // The point is shifted by the minimum and then truncated, so X = 5.9
-                            // with minimum 2.3 gives 3.6, which becomes column 3 and then column 5
-                            // after the offset. Points that land on the same pixel overwrite each
-                            // other.
-                            var ix = (Int32)(points[i].X - minPointX);
-                            var iy = (Int32)(points[i].Y - minPointY);
+                            // The point is scaled, shifted by the scaled minimum and then
+                            // truncated, so X = 5.9 with minimum 2.3 gives 3.6 at scale 1, which
+                            // becomes column 3 and then column 5 after the offset; at scale 2 it
+                            // gives 11.8 − 4.6 = 7.2, column 7 and then column 9. Points that land
+                            // on the same pixel overwrite each other, which happens more often at
+                            // scales below 1.
+                            var ix = (Int32)(points[i].X * scale - scaledMinX);
+                            var iy = (Int32)(points[i].Y * scale - scaledMinY);
                             // Rows are Stride bytes apart, which can exceed three times Width
                             // because of row padding.
                             byte* pixel = ptr + (iy + offset) * bmpData.Stride + 3 * (ix + offset);
